The proximity ring can end up in the wrong place, or miss its target, in busy areas. With many colliders around the player, the nearest clinging surface or sand wall may be overlooked. While burrowing, the ring lights up at full strength even when no wall is found, it can hop between overlapping walls, and it can float beside the wall when the player is just outside its bounds. The ring should consider every collider in range, stay with the wall being dug unless another is nearer, sit on that wall, and fade out when there is none.

The ring is only useful if it marks the thing the player is about to use. The weak spot is the exit ring, which has to name one wall and one point on it while the player is inside the sand. Several small faults feed into that one answer, and I want to settle them together, because fixing one alone still leaves the ring pointing at the wrong place.

The first fault is the order of work in TickWhiteExit. Once LaunchAvailable is true it calls Fade(1f) and enables the ring, and only then looks for a wall. If NearestWall(6f, out _) gives null, the method returns with the ring already on and brightening. HomeCenter and DrawRing never run that tick, so the line shows whatever positions it last held, or none that were ever set if it has not been drawn before.

The remedy is to ask for the wall first and treat a missing one the way the line above treats a missing launch: Fade(0f) and return. The ring then dims instead of brightening at a stale spot. When a wall is found, the same Fade(1f) and enable still happen in the same tick, just after the lookup, so the normal case looks as it does now.

The second fault explains how a wall can be missing even though the player is inside one. The overlap buffer has 16 slots and is shared by both scans, and its own comment admits that anything beyond 16 is ignored. Both scans pass ~0 as the mask and collect triggers too, so floor pieces, props, pickups and probably the player's own colliders all compete for those slots. The query does not promise to return the nearest ones first.

Take a spot with 20 colliders within the 6 unit reach, where the wall happens to come 18th. Today the call fills 16 slots and returns 16, the loop never meets the wall, and the result is null or some other wall further off. With the new scan the first pass also returns 16, which equals the buffer length, so the buffer becomes 32 slots and the query runs again. It now returns 20, and the wall is among them.

The check is deliberately count < _overlap.Length rather than a comparison with a known total, because a full buffer cannot tell me whether it was exactly enough or too small. With exactly 16 colliders it grows once for nothing, which is cheap and happens only once, since the larger array stays in the static field. The loop ends because the number of colliders is finite and the length doubles each time.

I considered narrowing the mask or calling the allocating overlap query instead. A mask would need to know which layers clinging surfaces and walls sit on, and nothing here states that, so a wrong guess would hide valid targets. The allocating query would create a fresh array every frame for every indicator. Growing a shared buffer keeps the steady state free of allocation and needs no new setting.

NearestCling has the same cap, so it goes through the same scan. Its ranking does not change, so wherever fewer than 16 colliders are in range it picks exactly what it picks now. The field has to lose readonly because it gets replaced. Both loops read _overlap after the scan returns, so they see the new array and not the old one.

The third fault is the tie. NearestWall measures the gap to each wall's XY bounds, and that gap is 0 for every wall that contains the player. With a strict d < bestD, the first wall in the scan result wins, and the physics engine gives no guarantee about that order. Where two walls overlap, the ring can therefore belong to one wall now and the other a moment later, although the comment in TickWhiteExit says it should be the wall we entered through.

For example, wall A spans x from 0 to 4 and wall B spans x from 3 to 8, both covering the player's height. The player enters A from the left and reaches x = 3.5, heading right. Both gaps are 0. Today the exit is drawn at x = 4 or x = 8 depending on which collider comes back first. With the pick remembered, A was strictly nearer on the way in, so A keeps the tie and the ring stays at x = 4.

Past x = 4 the gap to A is positive while the gap to B is still 0, so B wins outright and the ring moves on. That is why I remember the pick as a tie-break and do not lock onto the entry wall for the whole burrow. A hard lock would leave the ring behind whenever the player really does pass into a neighbour. Whether the digging ability allows that crossing still has to be checked, but this rule behaves sensibly either way.

Keeping the memory inside NearestWall also means the remembered wall must still turn up in the scan to be chosen. A wall that is destroyed, or that has gone out of reach, cannot be revived by the memory, and a scan that finds nothing clears it. The signature stays as it is, so the calls to it need no change, and any walls at different distances are ranked as before.

The last fault is in WallExit, which walks from the player along the burrow direction to the nearest face ahead. That works from inside the bounds, but the chosen wall may be up to 6 units away, so the player can be outside. With a wall from (0, 0) to (4, 2), a player at (-0.3, 1) and a direction of (0, 1), t is 1 and the exit is (-0.3, 2), which hangs in the air beside the wall. Clamping to the bounds gives (0, 2), the nearest corner. From inside, the point is already on a face, so the clamp does nothing beyond removing rounding error.

Tests should pin one case per fault: a wall found with more than 16 colliders around it, the ring staying off when launch is available and no wall is near, the exit staying on the first of two overlapping walls whichever order they are created in, and the clamped corner above. BurrowTests already adds a ProximityIndicator to the digger and sets its mode to White, so it is the natural home. The mode field and the IndicatorMode enum keep their names, and so that setup, like the plain AddComponent in SwitchTests, keeps compiling.

@@ -47,10 +47,10 @@
     private LineRenderer   _ring;
     private Material       _mat;
     /// <summary>
-    /// Shared by every instance and by both scans; a scan sees at most 16 colliders, and any beyond
-    /// that are ignored.
+    /// Shared by every instance and by both scans. It starts with 16 slots and is replaced by a
+    /// larger array whenever a scan fills it, so no collider in range is ignored.
     /// </summary>
-    private static readonly Collider[] _overlap = new Collider[16];
+    private static Collider[] _overlap = new Collider[16];
 
     private float   _alpha;
     private float   _angle;
@@ -60,6 +60,12 @@
 
     private GravityShiftAbility _shift;
     private DiggingAbility      _digging;
+
+    /// <summary>
+    /// The wall picked by the last wall scan. It wins ties in the next one, so a player inside two
+    /// overlapping walls keeps the wall they entered through until another is strictly nearer.
+    /// </summary>
+    private DiggableWall _lastWall;
 
     /// <summary>
     /// Queue 4999 draws after the transparent queue, and ZTest Always keeps the ring visible
@@ -170,14 +176,17 @@
 
     private void TickWhiteExit()
     {
-        // The exit ring appears only once launch is available, and then fades toward full
-        // strength.
+        // The exit ring appears only once launch is available and a wall is in reach, and then
+        // fades toward full strength.
         if (!_digging.LaunchAvailable) { Fade(0f); return; }
+
+        // Find the wall we entered through — it will be the one we exit from. This comes before
+        // the fade-in: without a wall there is no position to draw at, so the ring must not light
+        // up wherever it was last drawn.
+        var wall = NearestWall(6f, out _);
+        if (wall == null) { Fade(0f); return; }
+
         Fade(1f); _ring.enabled = true;
-
-        // Find the wall we entered through — it will be the one we exit from.
-        var wall = NearestWall(6f, out _);
-        if (wall == null) return;
 
         Vector3 exit = WallExit(wall);
         Bounds  b    = wall.SolidColliderBounds;
@@ -260,17 +269,37 @@
         if (t >= float.MaxValue || float.IsInfinity(t)) return WallEntry(wall);
 
         Vector3 exit = pos + new Vector3(dir.x, dir.y, 0f) * t;
+        // From outside the bounds the ray can pass beside the wall, so the point is pulled back
+        // onto it. From inside it already lies on a face.
+        exit.x = Mathf.Clamp(exit.x, b.min.x, b.max.x);
+        exit.y = Mathf.Clamp(exit.y, b.min.y, b.max.y);
         exit.z = transform.position.z;
         return exit;
     }
 
     // ── Proximity scans ───────────────────────────────────────────────────────
 
+    /// Fills _overlap with every collider within radius of the player and returns their number.
+    /// Read _overlap only after this returns, because the array may be replaced.
+    private int ScanOverlaps(float radius)
+    {
+        while (true)
+        {
+            int count = Physics.OverlapSphereNonAlloc(transform.position, radius,
+                                                       _overlap, ~0,
+                                                       QueryTriggerInteraction.Collide);
+            // A spare slot proves that nothing was cut off.
+            if (count < _overlap.Length) return count;
+
+            // Results come in no particular order, so a full buffer may have dropped the nearest
+            // target. Scan again with twice the room; the larger array is kept for later scans.
+            _overlap = new Collider[_overlap.Length * 2];
+        }
+    }
+
     private ClingingSurface NearestCling(float radius, out float dist)
     {
-        int count = Physics.OverlapSphereNonAlloc(transform.position, radius,
-                                                   _overlap, ~0,
-                                                   QueryTriggerInteraction.Collide);
+        int count = ScanOverlaps(radius);
         ClingingSurface best = null;
         float bestD = float.MaxValue;
 
@@ -297,11 +326,11 @@
         return best;
     }
 
+    /// Nearest diggable wall within radius, measured to its XY bounds. Between walls at the same
+    /// distance the previous pick wins, and the result is remembered for the next scan.
     private DiggableWall NearestWall(float radius, out float dist)
     {
-        int count = Physics.OverlapSphereNonAlloc(transform.position, radius,
-                                                   _overlap, ~0,
-                                                   QueryTriggerInteraction.Collide);
+        int count = ScanOverlaps(radius);
         DiggableWall best = null;
         float bestD = float.MaxValue;
 
@@ -320,8 +349,14 @@
             float dy = Mathf.Max(0f, Mathf.Max(b.min.y - pos.y, pos.y - b.max.y));
             float d  = Mathf.Sqrt(dx * dx + dy * dy);
 
-            if (d < bestD) { bestD = d; best = wall; }
-        }
+            // Every wall that contains the player is at distance 0, and the scan order between them
+            // is arbitrary, so the previous pick settles the tie.
+            bool keepsTie = d == bestD && wall == _lastWall;
+            if (d < bestD || keepsTie) { bestD = d; best = wall; }
+        }
+
+        // Null when nothing is in reach, which also forgets the previous pick.
+        _lastWall = best;
 
         dist = bestD;
         return best;
